A dino can go into a PVP battle with only one kind of soldier, leaving the other summon slot at -1. That empty slot is not treated consistently. canCreateSoldier keeps answering true when the field is empty and the one real soldier is too expensive. When isPvP is 5, checkSoliderToCreat also approves a summon from the empty slot. An empty slot should never count as something the player can summon, in any mode. Answers for battles with both slots filled must stay as they are, and so must the free summoning when isPvP is 5.

The trouble starts with how an empty slot is priced. In init, a slot ID of -1 yields a cost of 0, and that 0 is stored in the same cost fields as a real price. Any code that looks only at the cost then sees a soldier that is free, when in fact there is no soldier. The -1 has to be checked separately, and of the three methods that answer whether a soldier can be summoned, only canAffordSoldier does so itself.

canCreateSoldier is the clearest victim. It returns false only if the pool is below both costs and soldiersList is empty. Take a first slot costing 10, a second slot at -1 and therefore costing 0, 8 charm points and nobody on the field. The comparison 8 < 10 holds but 8 < 0 does not, so the method returns true although nothing can be summoned. As long as the pool is not negative, an empty slot makes the false answer unreachable. Whatever relies on this method to notice that the player has run out of options probably never finds out.

checkSoliderToCreat has the same gap by another route. When isPvP equals 5 it returns true at once, without looking at the slot. Skipping the dino state and the cost is deliberate, as the comment there says, but it also lets through a slot with nothing in it. The spawning code that trusts this answer probably goes on to instantiate a prefab that was never loaded. PVPGameManager asks checkSoliderToCreat(1) before acting, so a wrong yes reaches the game flow as well.

I want one place that answers whether a slot holds a soldier, so I give that question its own small private method, hasSoldierInSlot. It follows the convention canAffordSoldier already documents: 1 means the first slot and any other ID means the second. That matters because the file treats every non-1 value as slot two, and a stricter mapping would change what such IDs get. canAffordSoldier then asks this method first and compares the pool with the cost afterwards, which gives the same result as its present combined conditions.

In checkSoliderToCreat the slot question comes before the isPvP test. With isPvP at 5 and the second slot at -1, checkSoliderToCreat(2) gives true today and will give false. With a soldier in that slot it still returns true without consulting the pool, so points can go negative there exactly as now. In canCreateSoldier I let a live soldier answer true first, and otherwise ask whether either slot is affordable. The example above then gives 8 >= 10, which is false, and an empty second slot, which is also false, so the method returns false.

The obvious alternative is to give an empty slot a prohibitive cost instead of 0. I decide against it because creatSoldierCharmPoint_1 is public and the cost fields may be read elsewhere, perhaps for display, so a huge number could surface where 0 does today. It would also do nothing for the isPvP 5 branch, which never looks at the cost. I keep the 0 and make the comment in init say plainly that a cost alone does not prove a slot is usable.

For two filled slots the new canCreateSoldier is the same condition turned around: false exactly when the pool is below both costs and the list is empty. If both slots are -1, it now returns false on an empty field where a non-negative pool used to give true. I leave one thing alone: when isPvP is 5, canCreateSoldier still weighs the cost even though checkSoliderToCreat does not. That is a separate question from empty slots.

Tests should pin the 8-point case with the second slot at -1, and the mirrored case with the first slot empty. They should also cover the same setup with 10 points and with one live soldier, both of which must stay true. For isPvP 5 they should show that an empty slot is refused while a filled one is approved with too few points. A case with two filled slots should guard the existing answers.

@@ -216,8 +216,8 @@
 		creatSoldierID_01 = soldierID_01;
 		creatSoldierID_02 = soldierID_02;
 		
-		// A slot ID of -1 yields a cost of 0. canAffordSoldier still blocks that slot through its
-		// own -1 check.
+		// A slot ID of -1 yields a cost of 0, which any non-negative pool would cover. The cost
+		// alone never proves that a slot is usable, so hasSoldierInSlot must be asked as well.
 		creatSoldierCharmPoint_1 = getSoldierCharmPoint(soldierID_01);
 		creatSoldierCharmPoint_2 = getSoldierCharmPoint(soldierID_02);
 		
@@ -480,6 +480,10 @@
 	/// </summary>
 	/// <returns><c>true</c>, if people to creat was checked, <c>false</c> otherwise.</returns>
 	public bool checkSoliderToCreat(int soldierID) {
+		// An empty slot has no prefab and no stats, so it is refused in every mode.
+		if (hasSoldierInSlot(soldierID) == false) {
+			return false;
+		}
 		// When isPvP equals 5, spawning skips both the dino-state check and the cost check, so
 		// charm points can go negative.
 		if (dbManager.pvpSetInfoObject.isPvP == 5) {
@@ -650,13 +654,27 @@
 		}
 	}
 	/// <summary>
-	/// Any ID other than 1 checks slot 2. A slot set to -1 is never affordable.
+	/// Tells whether a soldier is configured for the slot. Any ID other than 1 means slot 2, and
+	/// an empty slot holds -1.
+	/// </summary>
+	private bool hasSoldierInSlot(int soldierID) {
+		if (soldierID == 1) {
+			return creatSoldierID_01 != -1;
+		}
+		return creatSoldierID_02 != -1;
+	}
+	
+	/// <summary>
+	/// Any ID other than 1 checks slot 2. A slot set to -1 is never affordable, whatever its cost.
 	/// </summary>
 	private bool canAffordSoldier(int soldierID) {
+		if (hasSoldierInSlot(soldierID) == false) {
+			return false;
+		}
 		if (soldierID == 1) {
-			return creatSoldierID_01 != -1 && soldierCharmPoint >= creatSoldierCharmPoint_1;
-		}
-		return creatSoldierID_02 != -1 && soldierCharmPoint >= creatSoldierCharmPoint_2;
+			return soldierCharmPoint >= creatSoldierCharmPoint_1;
+		}
+		return soldierCharmPoint >= creatSoldierCharmPoint_2;
 	}
 	
 	public int getTotalSoldiersNumber() {
@@ -1136,13 +1154,14 @@
 	/// <returns><c>true</c> if this instance can create soldier; otherwise, <c>false</c>.</returns>
 	public bool canCreateSoldier()
 	{
-		// Returns false only when neither slot's cost can be met and no soldier is on the field.
 		// Any live soldier makes it return true.
-		if (soldierCharmPoint < creatSoldierCharmPoint_1 && soldierCharmPoint < creatSoldierCharmPoint_2 && soldiersList.Count == 0)
-		{
-			return false;
-		}
-		return true;
+		if (soldiersList.Count != 0)
+		{
+			return true;
+		}
+		// With nobody on the field, at least one configured slot must be affordable. An empty slot
+		// costs 0 but does not count.
+		return canAffordSoldier(1) || canAffordSoldier(2);
 	}
 	
 	/// <summary>
